A document command can only send the values it has a property for. If a caller needs one more member in the document's JSON body, there is nowhere to put it short of changing the shared resource command. Let a caller supply additional named body members on the document command, and send them alongside the usual ones whichever way the body is built. A name that the body already holds must fail with a clear error rather than silently replace a value. The printed form should list the additional names. Commands that supply nothing extra must behave and print as they do today.

The body of a document is whatever ResourceCommand makes of the values copied into it, or the base content when GetContent returns null. GetNextContent returns that result directly, so this record offers no point at which a caller can contribute a member of their own. Anything without a matching property on ResourceCommand cannot be expressed, even though the result is an ExpandoObject, which takes arbitrary names by design.

The obvious alternative is one more typed property each time a member is needed. That means a change here and in ResourceCommand together, because the header says the field-name map lives there, and it probably widens every other command that goes through ResourceCommand as well. For a member that only one caller cares about, that is too much. An init-only dictionary called ExtraContent keeps the need local to documents and works with both object initializers and with-expressions. The latter matters because ResourceEndpoint derives its AddDocument command from a template using with.

The names in that dictionary go into the body exactly as given. They cannot go through the field-name map, since the map only knows ResourceCommand's own fields, so the comment on the property has to say that these are JSON names. The header needs the same correction, because its remark that the map and relationship rules apply unchanged holds for the mapped values only.

Collisions need a decision. Letting the extra value win would allow a caller to override a typed property without noticing, and letting the typed one win would drop data silently. I throw an InvalidOperationException that names the offending member. The comparison is the ordinary one of ExpandoObject, which is case-sensitive, so "Name" and "name" count as two members. I leave that alone, because JSON treats them as different too.

The extras are applied after the null fallback, not inside the ResourceCommand branch, so the caller's members reach the result in both cases. I also copy into a fresh ExpandoObject instead of adding to the one I receive. The received object is probably new on every call, but if either source ever handed back a shared instance, adding to it would make a second build collide with its own first result. When there are no extras the received object is returned as it is, with no copying.

Take a command whose built content holds a single member, name = "a.pdf", purely for illustration. Today the result is that one member and there is no way to ask for more. With ExtraContent holding checksum = "abc", the result has name = "a.pdf" followed by checksum = "abc". With ExtraContent holding name = "b.pdf", the build throws and mentions 'name'. With ExtraContent null or empty, the result is the same object as today.

The default is null rather than an empty dictionary. A record compares this member with the dictionary's own equality, which for the usual Dictionary is by reference, so a fresh empty instance per command would make two otherwise equal commands differ. Null keeps them equal. Two commands that carry separately built extras with the same entries will still compare as different, which I accept. For printing, PrintMembers appends the extra names after Size, and only when there are some, so existing output keeps its text. I print names and not values, because the values can be any object and may be large.

Tests should pin down four things: a command without extras gives the same content and the same ToString text as before, an extra member appears with its value next to the mapped ones, a clashing name throws, and building content twice from one command succeeds both times. It still has to be checked that the step which serializes the content accepts arbitrary object values. Plain strings and numbers probably pass without trouble.

@@ -3,8 +3,12 @@
  * type is fixed to the document type. The name, the parent and resource ids, the S3 object key,
  * the size and the two dates inherited from the base are copied across. As a result,
  * ResourceCommand's field-name map and relationship rules apply unchanged. ToString prints the
- * base members plus this type's five properties.
+ * base members plus this type's five properties, and the names in ExtraContent if it has any.
+ * The members of ExtraContent bypass ResourceCommand: they are added to the finished body under
+ * the names given.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text;
 using System.Text.Json;
@@ -25,12 +29,18 @@
     public Optional<long> Size { get; init; } = new();
 
     /// <summary>
+    /// Additional members for the JSON body, keyed by their exact JSON names. A name that the
+    /// body already holds is rejected when the content is built.
+    /// </summary>
+    public IReadOnlyDictionary<string, object?>? ExtraContent { get; init; }
+
+    /// <summary>
     /// If the ResourceCommand's GetContent returns null, the base content is used instead. That
     /// base content carries none of the document fields set here, because only this override adds
-    /// them.
+    /// them. The members of ExtraContent are added in either case.
     /// </summary>
     protected override ExpandoObject GetNextContent() =>
-        new ResourceCommand
+        AddExtraContent(content: new ResourceCommand
         {
             Name = Name,
             ResourceType = $"{ResourceType.TypeDoc}",
@@ -40,7 +50,31 @@
             Size = Size,
             DateCreated = DateCreated,
             DateModified = DateModified
-        }.GetContent() ?? base.GetNextContent();
+        }.GetContent() ?? base.GetNextContent());
+
+    private ExpandoObject AddExtraContent(ExpandoObject content)
+    {
+        if (ExtraContent is not { Count: > 0 } extraContent)
+        {
+            return content;
+        }
+        var merged = new ExpandoObject();
+        IDictionary<string, object?> members = merged;
+        foreach (var member in content)
+        {
+            members.Add(item: member);
+        }
+        foreach (var (name, value) in extraContent)
+        {
+            if (members.ContainsKey(key: name))
+            {
+                throw new InvalidOperationException(
+                    message: $"{nameof(ExtraContent)} repeats the document member '{name}'.");
+            }
+            members.Add(key: name, value: value);
+        }
+        return merged;
+    }
 
     public override string ToString()
     {
@@ -71,6 +105,12 @@
         builder.Append(value: $"{S3ObjKey}");
         builder.Append(value: $", {nameof(Size)} = ");
         builder.Append(value: $"{Size}");
+        if (ExtraContent is { Count: > 0 } extraContent)
+        {
+            builder.Append(value: $", {nameof(ExtraContent)} = [");
+            builder.Append(value: string.Join(separator: ", ", values: extraContent.Keys));
+            builder.Append(value: ']');
+        }
         return true;
     }
 }
